A trigger condition can read a message property from a phase that cannot have happened when the condition is evaluated, for example a response value in a request condition. The name resolves, so the model validates cleanly and the author never learns that the condition cannot work as written. Once a condition's names have been resolved, validating it should add one error for each such reference, giving the name as written, the property's qualified name and the condition's phase. Reading request properties from later phases stays legitimate, and resolving names must return what it returns today.

The weakness sits in VarExists. Once a name resolves to a property, the method asks one question: is it an IMsgProperty whose phase code equals the phase code of this trigger? If so, the property is logged as a dependency and added to ExpressionComponents. If not, nothing happens at all. The method falls through to the point where its own comment says it always returns true, so the name counts as valid and the phase mismatch is forgotten.

For some mismatches that silence is right. A condition on the response may well want to look at something from the request, because the request has already passed by then. For others it hides a mistake. A condition on the request that reads a response property asks for a value that does not exist yet, and a condition on the fault that reads a response property asks for one that never arrives, since an operation ends in one or the other.

Take a trigger whose phase is "request", with code 0, and an expression that mentions quote.status, a response property with code 1 that the context defines. Today the comparison is 1 == 0, which is false, so the property is not added and no line is logged. Validate then ends with base.Validate, and nothing in this class has told the author about it. What happens at runtime depends on the expression engine, but the condition probably evaluates against a missing value.

With the new branch the same lookup reaches IsOutOfReach(1). Both codes are message phases, 1 is not APP_MSG_REQUEST and 1 is not the trigger's own 0, so the reference is recorded. Validation then adds an error such as: Condition SlowQuote references 'quote.status' (quotes.getPrice.response.status), which has no value in the request phase. That gives the author the spelling used in the expression, the property it resolved to and the phase that makes it useless.

The opposite example has to stay quiet. A trigger in a phase with code 2 that reads a request property gives IsOutOfReach(0). The referenced code equals APP_MSG_REQUEST, which is probably 0, so the result is false and nothing is recorded. As today, the property does not become a dependency either, because 0 == 2 is false. A property of the trigger's own phase never reaches the new test, as the existing branch takes it first.

The rule needs no knowledge of which of codes 1 and 2 is the response and which is the fault. The two exclude each other, so each is out of reach from the other and both are out of reach from the request. I do rely on 0, 1 and 2 being the complete set of message phases, which should be checked against the phase table. Any other code is left alone on both sides, because I would rather miss a report than invent an ordering for a code I do not understand.

The obvious alternative is to return false from VarExists for such a name. I reject that because false means the property is undefined, which would be a misleading diagnosis and would probably make compilation fail. It would also reach the runtime, since TriggerRuleProperty passes its own VarExists straight on to the trigger's. Leaving the return value untouched and reporting through Validate puts the message in front of the person who edits the model, without changing how names resolve.

Validation has no list of names to work from, so the finding must be remembered between resolving and validating. I keep a sorted map from the name as written to the qualified name. Keying by the written name means that a name used twice in one expression gives one error, and sorting with an ordinal comparer gives the errors a stable order whatever the culture. The map is created only when there is something to record, so a sound trigger carries two null fields and no more.

Remembered findings can go stale, and that is where most of the care goes. If the author corrects the expression, an old finding must not outlive it. I therefore store the expression text beside the map. Recording under a different text starts a fresh map, and reporting compares the stored text with GetExpression() and stays silent when they differ. This avoids any assumption about which method a setter or a new compilation goes through first.

The expression can also stay the same while the context around it changes, for instance when a property is removed or redefined. For that reason VarExists begins by forgetting whatever it knew about the name. Whichever way the lookup then ends, whether the name is undefined, is valid but outside the context or is found in a reachable phase, the old entry is gone. Only a lookup that again finds an unreachable phase puts it back.

The class may well be stored or sent in serialized form, and a plain new field could upset reading data written earlier. Both fields are marked NonSerialized, so the stream keeps its shape. After deserialization they are null, and all three helpers that touch them accept that. The cost is that a restored trigger has no findings until its names are resolved again, which is acceptable because they are derived entirely from the expression and the context.

The report comes after base.Validate and not before it. The base validation probably compiles the expression, and running afterwards lets the report include whatever that compilation finds. It also leaves the existing errors in their present order, with the new ones at the end. If it turns out that nothing compiles the expression before or during validation, the findings simply stay empty. That assumption deserves a check in the base class, because the usefulness of the error depends on it.

Callers will notice one thing: a model that validates cleanly today can now collect an error. That is the purpose, and it applies only to conditions that read a value they cannot have. ApplicationDef builds a trigger in the "fault" phase on fault.exists. If that property is a message property it should belong to the same phase, and if it is not one the new branch ignores it. A reference hidden behind another property that is not itself a message property is not followed, which I accept as a limit.

Tests should pin down the pairs of phases: a request condition reading response or fault properties is reported, response and fault conditions reading each other are reported, and any condition reading a request property or one of its own phase is not. Further cases should check that VarExists still returns true for a reported name, that a repeated name yields one error, that validating twice gives the same errors each time, and that correcting the expression or removing the property from the context clears the finding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrileRix.Logging;
 using XmlMappings = BrileRix.System_Mappings.Xml_Mappings;
@@ -35,6 +36,18 @@
         private String             MDerivedExpression;
         private String             MDisplayExpression;
         private String             MEndingMessage;
+        /**
+         * Message properties the expression reads although they have no value in this phase:
+         * name as written in the expression to qualified name. Null until one is found; it is
+         * derived when names are resolved, so it is not serialized.
+         * */
+        [NonSerialized]
+        private SortedDictionary<String, String> MOutOfReachRefs;
+        /**
+         * The expression MOutOfReachRefs was gathered for
+         * */
+        [NonSerialized]
+        private String             MOutOfReachExpression;
         private bool              MIsSimple;   
         
         //
@@ -141,6 +154,11 @@
         public override bool VarExists (String name){
         
             ContextPropertyDef hit = null;
+
+            // The context may have changed since the name was last resolved, so an earlier
+            // finding about it is dropped and only recorded again if it still holds.
+            ForgetOutOfReach( name );
+
             /*
              * First check if it's defined in this contexdef
              * */
@@ -176,6 +194,14 @@
                 ((IMsgProperty)hit).GetPhaseCode() == GetPhaseCode() ){
                 SLgr.Fine ("  Context Property '"+name+"' is a dependency");
                 this.ExpressionComponents.Add(hit);
+            } else if ( (hit is IMsgProperty) &&
+                IsOutOfReach( ((IMsgProperty)hit).GetPhaseCode() ) ){
+                /*
+                 * The name is valid, but its message cannot have been seen when this
+                 * condition is evaluated; Validate reports it.
+                 * */
+                SLgr.Fine ("  Context Property '"+name+"' has no value in phase '"+MPhase+"'");
+                RecordOutOfReach( name, hit.GetQualifiedName() );
             }
             
             // Any path that reaches here has a non-null hit, so this always returns true.
@@ -194,6 +220,42 @@
             }
         }
         
+        /**
+         * @return true if a message property of the given phase has no value while this
+         * condition is evaluated. The request comes before both other phases and can be read
+         * from either; the other two exclude each other.
+         * */
+        private bool IsOutOfReach (int referencedPhase){
+            int ownPhase = GetPhaseCode();
+
+            // Nothing is known about the order of codes that are not message phases.
+            if ( !IsMessagePhase( ownPhase ) || !IsMessagePhase( referencedPhase ) ){
+                return false;
+            }
+            return referencedPhase != APP_MSG_REQUEST && referencedPhase != ownPhase;
+        }
+
+        private static bool IsMessagePhase (int phaseCode){
+            return phaseCode >= 0 && phaseCode <= 2;
+        }
+
+        private void RecordOutOfReach (String name, String qualifiedName){
+            String expression = GetExpression();
+
+            // Findings belong to one expression text; a different text starts over.
+            if ( MOutOfReachRefs == null || !String.Equals( MOutOfReachExpression, expression ) ){
+                MOutOfReachRefs = new SortedDictionary<String, String>( StringComparer.Ordinal );
+                MOutOfReachExpression = expression;
+            }
+            MOutOfReachRefs[ name ] = qualifiedName;
+        }
+
+        private void ForgetOutOfReach (String name){
+            if ( MOutOfReachRefs != null ){
+                MOutOfReachRefs.Remove( name );
+            }
+        }
+
         private void AddImplicitDeps (){
             String                  propName;
             ContextPropertyDef      depends;
@@ -292,6 +354,25 @@
             }
             
             base.Validate (model, _appDef, errors);
+
+            // Last, so that names resolved during the base validation are covered too.
+            ReportOutOfReach (errors);
+        }
+
+        /**
+         * Adds one error for each message property that the current expression reads although
+         * it has no value in the phase of this condition.
+         */
+        private void ReportOutOfReach (IJCollection errors) {
+            if ( MOutOfReachRefs == null || !String.Equals( MOutOfReachExpression, GetExpression() ) ){
+                return;
+            }
+            foreach ( KeyValuePair<String, String> reference in MOutOfReachRefs ){
+                errors.Add ("Condition " + GetExcTemplName()
+                            + " references '" + reference.Key + "' ("
+                            + reference.Value + "), which has no value in the "
+                            + MPhase + " phase");
+            }
         }
 
 
